Every setting on the device parameter bag is written out three times: a private field, a property, and a getter and setter that only pass the value through. The class comment even warns that a field and its property have to be changed together. For the two threshold pairs (fingerprint and face), the two idle settings and the three link settings, that ceremony adds nothing. Each of these nine settings should be declared once, with no separate field to keep in step. Reading and writing them must behave exactly as before, including reading 0 when unset.

The class is a plain container. Each setting has a private field in one long block at the top and a matching public property further down. The property's getter returns the field and its setter assigns it, with no check, conversion or notification. The comment above the fields says so: the fields follow the property order, and changing a field's type means changing the matching property too. That rule exists only because every setting is spelled in two places. Anyone who renames or retypes one of them has to find its twin about two hundred lines away.

For a pure pass-through like this, C# auto-properties express the same thing in one line. The compiler creates the hidden field, and the getter and setter read and write it exactly as the hand-written ones do now. An unset int auto-property reads 0, which is the same default the explicit `int` fields give today. So switching an int setting from field-plus-property to `{ get; set; }` changes nothing a caller can observe.

I am not converting all forty-six in one go. A single sweep would touch almost every line of the file and bury any mistake in noise. I am starting with the settings the file's own comments already treat as units. These are the four thresholds (`FP1_1Threshold`, `FP1_NThreshold`, `Face1_1Threshold`, `Face1_NThreshold`), the idle pair `FreeType` and `FreeTime`, and the link settings `NetOn`, `RS232On` and `RS485On`. Each group sits together both in the field block and in the property section, so the change is a few tidy regions. The remaining settings can follow the same pattern group by group later.

Another idea the code suggests is a dictionary-backed bag keyed by setting name. That would remove even more repetition, but it would trade typed properties for string keys and boxing. It would also change how values default and how missing keys behave. That is a different design, not a simplification, and callers assign and read these as typed properties. Auto-properties keep the public surface byte-for-byte the same: same names, same `int` type, same read/write access.

The field removals all land inside one stretch of the field block. That stretch runs from `_FP1_1Threshold` to `_RS485On` and mixes fields that go with fields that stay. I am keeping the untouched fields (`_Only1_1Mode` through `_MifireId`, and `_DateFormat` through `_VOLUME`) in their original order, so the rest of the block still mirrors the property order. The comment above the fields then becomes slightly false, because some properties no longer have a field there. I am rewording it. It should say the ordering and the change-both-together rule apply to the properties that still have fields. It should also name the three groups that are now auto-properties.

The per-group comments above the properties stay as they are, and they remain accurate. The threshold comment says each value is stored separately, which is still true because each auto-property has its own hidden field. The idle comment says the two values carry no unit or range, which is still true. The link comment says the three are independent ints that can all be nonzero at once, and they still are. None of those summaries mention the private fields, so none need mending.

Here are two concrete cases. A fresh `new ObjDeviceParam()` read as `FP1_1Threshold` gives 0 today, because `_FP1_1Threshold` is never set. With the auto-property it also gives 0. Setting `NetOn = 1` and `RS485On = 1`, then reading both, gives 1 and 1 today and 1 and 1 afterwards. Nothing ties the two together in either version. Negative values, such as `FreeTime = -5`, are stored and read back unchanged in both versions too.

As far as I know the program, the server code fills this object by assigning `FP1_1Threshold`, `Face1_NThreshold`, `FreeType` and others from a temporary int. It reads `FP1_NThreshold`, `Face1_1Threshold` and `FreeTime` back into its model. Those are ordinary property accesses, so they compile and behave identically against auto-properties. Anything reflecting over private fields by their current names would notice the difference, because the compiler's hidden fields have generated names. The class carries no serialization attribute, though, so a field-based stored format probably does not depend on it. Property-based serializers see the same public properties as before.

The syntax needs C# 3 or later. The surrounding project already targets far beyond that, so there is no tooling concern. The indentation and the blank line between properties stay as the file already uses them, so the converted groups read like the rest of the class.

A test should pin down the contract that must not move. Each of the nine properties should read 0 on a new instance. Each should return exactly what was assigned, including zero, negative values and `int.MaxValue`. Setting one property in a group must leave its neighbours untouched. For example, setting `FP1_1Threshold` must not change `FP1_NThreshold`, and setting `NetOn` must not change `RS232On` or `RS485On`. A reflection check could also confirm that the nine names are still public read/write `int` properties.

@@ -13,8 +13,9 @@
     public class ObjDeviceParam
     {
         /// <summary>
-        /// Backing fields are in the same order as the properties, and changing a field's type
-        /// means changing the matching property too.
+        /// Backing fields are in the same order as the properties that still use them, and
+        /// changing a field's type means changing the matching property too. The threshold,
+        /// idle and link settings are auto-properties and have no field here.
         /// </summary>
         private bool _IsTFTMachine;
         private string _Platform;
@@ -39,18 +40,12 @@
         private int _CardFun;
         private int _FaceFunOn;
         private int _MachineNumber;
-        private int _FP1_1Threshold;
-        private int _FP1_NThreshold;
-        private int _Face1_1Threshold;
-        private int _Face1_NThreshold;
         private int _Only1_1Mode;
         private int _OnlyCheckCard;
         private int _MifireMustRegistered;
         private int _RFCardOn;
         private int _Mifire;
         private int _MifireId;
-        private int _FreeType;
-        private int _FreeTime;
         private int _DateFormat;
         private int _NoDisplayFun;
         private int _UILanguage;
@@ -59,9 +54,6 @@
         private int _KeyPadBeep;
         private int _TOMenu;
         private int _VOLUME;
-        private int _NetOn;
-        private int _RS232On;
-        private int _RS485On;
 
         /// <summary>
         /// This is the only bool setting; the other on/off-looking settings below are ints or
@@ -239,29 +231,13 @@
         /// Fingerprint thresholds come as a 1_1 and 1_N pair, the face thresholds below follow the
         /// same pair pattern, and each value is stored separately.
         /// </summary>
-        public int FP1_1Threshold
-        {
-            get { return this._FP1_1Threshold; }
-            set { this._FP1_1Threshold = value; }
-        }
-
-        public int FP1_NThreshold
-        {
-            get { return this._FP1_NThreshold; }
-            set { this._FP1_NThreshold = value; }
-        }
-
-        public int Face1_1Threshold
-        {
-            get { return this._Face1_1Threshold; }
-            set { this._Face1_1Threshold = value; }
-        }
-
-        public int Face1_NThreshold
-        {
-            get { return this._Face1_NThreshold; }
-            set { this._Face1_NThreshold = value; }
-        }
+        public int FP1_1Threshold { get; set; }
+
+        public int FP1_NThreshold { get; set; }
+
+        public int Face1_1Threshold { get; set; }
+
+        public int Face1_NThreshold { get; set; }
 
         /// <summary>
         /// Only1_1Mode and OnlyCheckCard are separate ints, so any combination of the two can be
@@ -309,17 +285,9 @@
         /// <summary>
         /// FreeType and FreeTime are stored side by side with no unit or range attached.
         /// </summary>
-        public int FreeType
-        {
-            get { return this._FreeType; }
-            set { this._FreeType = value; }
-        }
-
-        public int FreeTime
-        {
-            get { return this._FreeTime; }
-            set { this._FreeTime = value; }
-        }
+        public int FreeType { get; set; }
+
+        public int FreeTime { get; set; }
 
         /// <summary>
         /// DateFormat, UILanguage and the display and sound settings that follow are raw ints, and
@@ -377,22 +345,10 @@
         /// NetOn, RS232On and RS485On are three independent ints, so more than one link setting can
         /// be nonzero at once.
         /// </summary>
-        public int NetOn
-        {
-            get { return this._NetOn; }
-            set { this._NetOn = value; }
-        }
-
-        public int RS232On
-        {
-            get { return this._RS232On; }
-            set { this._RS232On = value; }
-        }
-
-        public int RS485On
-        {
-            get { return this._RS485On; }
-            set { this._RS485On = value; }
-        }
+        public int NetOn { get; set; }
+
+        public int RS232On { get; set; }
+
+        public int RS485On { get; set; }
     }
 }
